When a song rating is requested while another one is still going out, the callback gets the same empty result it gets when the server request goes wrong. A caller can only see that there was an error. It cannot tell "wait a moment and try again" from "something is wrong with the connection or the server", so it cannot show the player a fitting message. Let the rating result say which of the two happened. Results that count as errors today must still count as errors, and existing callers must work unchanged.

A rating attempt can fail in two quite different ways, and the result flattens them into one. If `IsRating` is true, `RateRequest` calls `resultCallback` with `default(SongRatingResult)` and returns null. If the server's answer cannot be used, the job's callback also receives `default(SongRatingResult)`. Both values have `justRated` and `alreadyRated` false, so `HasError` is true in both cases and nothing else differs. The first case means the request was never sent and will probably go through shortly; the second is real trouble with the request.

A caller could try to work around this by checking for the null return value, but that is awkward. The busy branch runs the callback before it returns null, so while the callback is executing the caller does not yet have the return value. The post-game dialog handles its outcome in a lambda passed to `RateRequest`, which is exactly the place where the distinction is needed. Checking `IsRating` before the call would work, but every caller would then have to repeat a test that `RateRequest` already makes. The result itself should carry the answer.

I want a small enum, `SongRatingFailure`, with `None`, `AlreadyInProgress` and `RequestFailed`, read through a `FailureReason` property on `SongRatingResult`. A lone public "busy" flag would also carry the information, but callers would have to combine it with `HasError` to learn the other case. One value they can switch on reads better, and `None` covers both successful outcomes.

The main design question is what a default struct should report. If the enum were stored as a plain field, `default(SongRatingResult)` would hold `None` while `HasError` said true, and any place that hands out the default would contradict itself. So I derive the reason instead: when `HasError` is false it is `None`, otherwise it is `AlreadyInProgress` if the busy branch marked the result, and `RequestFailed` if not. The only stored addition is an internal bool, `wasInProgress`, which the busy branch sets. The server failure path can keep passing the default struct, and only its comment needs to say how that value now reads.

Take two inputs. With a rating already going out, a second `RateRequest` today gives the callback `justRated` false, `alreadyRated` false and `HasError` true; afterwards it gives the same three values plus a `FailureReason` of `AlreadyInProgress`. With a response that fails to parse, the callback today gets the same three values, and afterwards it gets them with `RequestFailed`. For a result with `alreadyRated` true, `HasError` is false and the reason is `None`, so a song that was rated earlier is still not treated as a failure.

Existing callers are unaffected. `HasError` keeps its expression, the two public fields keep their names and meaning, and the busy branch still invokes the callback once and then returns null. The new flag is internal because only this code should set it; outside code is meant to read the property. One thing still has to be checked: whether an aborted transaction runs its callback at all. If it does and the response does not parse, it will read as `RequestFailed`, which seems acceptable, since I am not adding a separate reason for aborting.

The comments need to keep up. The summary on `SongRatingResult` describes case 1 only as trouble with server, connection or data, and the comment above `HasError` speaks only of getting the dataframe from the server. Neither covers a request that was turned away before being sent, so both should mention it. The documentation of `RateRequest` mentions the null return but not that the callback still fires, and that is worth stating next to the new reason.

A test should pin down the derived values directly: a default result gives `RequestFailed` with `HasError` true, and a result with either `justRated` or `alreadyRated` set gives `None`. A second test should start one rating, request another before the first finishes, and assert that the second callback runs once with `AlreadyInProgress` and that the call returns null.

@@ -30,7 +30,9 @@
 	/// <summary>
 	/// Requests the rating in the server.
 	///
-	/// Will return null in case rating is already in progress.
+	/// Will return null in case rating is already in progress. The callback is
+	/// still called then, with <see cref="SongRatingFailure.AlreadyInProgress"/>
+	/// as the failure reason of its result.
 	/// </summary>
 	/// <returns>The rating.</returns>
 	/// <param name="resultCallback">Result callback.</param>
@@ -41,7 +43,10 @@
 		if (IsRating)
 		{
 			// we cannot rate while it is rating already, so abort and quit
-			resultCallback(default(SongRatingResult));
+			// - but let the caller know that nothing was wrong with the server
+			SongRatingResult busyResult = default(SongRatingResult);
+			busyResult.wasInProgress = true;
+			resultCallback(busyResult);
 			return null;
 		}
 
@@ -98,7 +103,8 @@
 			}
 			else
 			{
-				// give a default struct for error handling
+				// give a default struct for error handling, its failure reason
+				// reads as RequestFailed
 				callbackJob.callback(default(SongRatingResult));
 			}
 
@@ -294,8 +300,30 @@
 }
 
 /// <summary>
+/// Tells why a song rating attempt did not go through.
+/// </summary>
+public enum SongRatingFailure
+{
+	/// <summary>
+	/// There was no failure.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Another rating was still going out, so this one was never sent.
+	/// </summary>
+	AlreadyInProgress,
+
+	/// <summary>
+	/// There was trouble with the server, the connection or the data.
+	/// </summary>
+	RequestFailed
+}
+
+/// <summary>
 /// Result from a song rating attempt. The logic is to differentiate:
-/// 1. Trouble with server/connection/data
+/// 1. Trouble with server/connection/data, or another rating still going out
+///    (FailureReason tells which)
 /// 2. Actually doing the rating request AND the first time done for user account
 /// 3. Or trying to do the rating request AND having done it before already
 /// 
@@ -308,7 +336,11 @@
 	// case 3. - rating was already set for the user
 	public bool alreadyRated;
 
-	// case 1. - there was a problem getting the dataframe from server
+	// set only when the request was turned away because of another one going out
+	internal bool wasInProgress;
+
+	// case 1. - there was a problem getting the dataframe from server,
+	// or the request was never sent
 	public bool HasError
 	{
 		get
@@ -317,4 +349,17 @@
 			return !justRated && !alreadyRated;
 		}
 	}
-}
+
+	// tells the kinds of case 1. apart
+	public SongRatingFailure FailureReason
+	{
+		get
+		{
+			if (!HasError)
+			{
+				return SongRatingFailure.None;
+			}
+			return wasInProgress ? SongRatingFailure.AlreadyInProgress : SongRatingFailure.RequestFailed;
+		}
+	}
+}
